The low-order path interop interfaces redeclare the five member-query methods, GetObjectState to GetAvailableMembers, that their base interfaces already declare, but nothing in the declarations says that the hiding is intended. The compiler therefore reports each one as an accidental hide, which buries real mistakes and fails any build that treats warnings as errors. It also makes the methods look like duplicates that could be deleted, and deleting them would break every later COM call. Make the hiding explicit in all five interfaces and explain it in the comments. Slot order, DispIds, marshalling and signatures must stay as they are.

Five interfaces here open with the same group of methods: GetObjectState, GetMemberState, GetMemberMinValue, GetMemberMaxValue and GetAvailableMembers, at DispIds 1 to 5. Four of them, ILopInjectionRx, ILopStatisticRx, ILowOrderOhInjection and ILowOrderOhStatisticRx, derive from IBaseObject. The fifth is the injection interface, where a comment explains that the shared query members are redeclared because a ComImport interface gets vtable slots only for the members it declares itself.

That redeclaration is correct and has to stay. The problem is that C# sees it as one interface member hiding an inherited member with the same signature, and the language expects the new modifier when that is deliberate. None of the twenty-five declarations has the modifier, so the compiler has to assume that each hide may be an accident.

The direct consequence is warning CS0108 on each of these methods, provided the base declares all five, which the existing comment implies by calling them shared. That makes up to twenty-five warnings from one source file. In a project that treats warnings as errors the file does not build at all, and in any other project the noise makes it easy to miss a member that hides something by mistake.

The second consequence concerns maintenance. The four interfaces on IBaseObject have no comment on these methods, so a reader sees five declarations that seem to repeat the base and a compiler that complains about them. Deleting them looks like a reasonable cleanup, it would probably still compile, and it would be badly wrong.

ILowOrderOhStatisticRx shows why. The first seven vtable slots, 0 to 6, belong to IUnknown and IDispatch. The five query methods then take slots 7 to 11, and GetOhByte takes slot 12. Without the redeclarations GetOhByte would move to slot 7, where the server has GetObjectState, so a read of an Oh byte would enter the wrong server method with the wrong arguments.

Marking each of the five methods as new in each interface is therefore the right fix. It says exactly what the code already does, and it says it to the compiler as well as to the reader. The modifier goes after the attributes and before the return type, so the MethodImpl, DispId and MarshalAs attributes keep their places.

I considered suppressing the warning with a pragma around each group. That would silence the compiler without recording the intent on the members themselves, and it would also hide an accidental clash if somebody later added another member inside the suppressed region. Dropping the base interface from the declarations would remove the warnings too, but it would break any code that passes one of these interfaces where IBaseObject is expected, so I reject it.

The modifier has no effect at run time. Interface methods already get their own slot in the declaring interface, and new only tells the compiler that the name hiding is intended. The declaration order stays the same, so GetObjectState remains in slot 7 and GetAvailableMembers in slot 11, and DispIds 1 to 5 are the same for IDispatch callers.

Take a call to GetMemberState with the argument "Trace" on an ILopStatisticRx reference. With the present lines, overload resolution picks the ILopStatisticRx declaration, because it hides the one in IBaseObject, and the call goes out through slot 8 with the string marshalled as a BSTR. With the new lines the same declaration is picked, and the slot and the marshalling are identical. What differs is that compiling the interface no longer yields a CS0108 for that method.

Through a reference typed as IBaseObject, the call binds to the base declaration both before and after, because hiding depends on the static type of the reference. Classes that implement these interfaces are not affected either. QueryLopInjectionRx, for example, implements ILopInjectionRx, and a public method with a matching signature satisfies both the hiding and the hidden member whether or not new is written.

One boundary needs care. The injection interface goes on with SendManualError at DispId 0x19, and its base may declare that member and some of the ones after it as well. I leave those alone, because marking a member new when it hides nothing raises the opposite warning, CS0109. The build output will show whether any CS0108 remains there, and that still has to be checked against the base declaration.

The comments have to carry the reason as well. The header already says that most interfaces open with these five methods, so I extend it to say that they hide the base declarations and are marked accordingly. The existing explanation in the injection interface gets a sentence on what the modifier means and what it leaves alone. The other four interfaces each get a short summary on GetObjectState, which covers the whole group and says why it must stay declared there.

I repeat that short summary in each interface instead of relying on the header, because somebody tempted to delete the group is looking at that interface and not at the top of the file. It names IBaseObject, which is the base in all four cases, and it states the slot constraint directly.

Verification is mostly a matter of compiling: a build should show no CS0108 for the five query methods in any of the five interfaces, and no CS0109 either, which would mean that a base lacks one of them. A reflection test could also pin the contract by checking that Marshal.GetComSlotForMethodInfo returns 7 to 11 for the five methods on each interface, and 12 for GetOhByte on ILowOrderOhStatisticRx. Those values are the same before and after this work, so the test would mainly guard against a later reordering or deletion.

@@ -5,8 +5,9 @@
  * setting low-order Oh bytes. The CLR builds runtime-callable wrappers from these declarations, so
  * no member has a managed body and every call goes to the COM server. Most interfaces open with
  * the same five member-query methods at DispIds 1 to 5, which report object and member state,
- * value limits and the member list, before their own members. The collection interfaces expose an
- * indexer, a Count and a COM enumerator that works with foreach.
+ * value limits and the member list, before their own members. These five methods deliberately hide
+ * the ones declared by the base interface, and each is marked new to say so. The collection
+ * interfaces expose an indexer, a Count and a COM enumerator that works with foreach.
  */
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100.Interop
 {
@@ -25,29 +26,31 @@
         /// <summary>
         /// A ComImport interface gets vtable slots only for members it declares itself, so the
         /// shared query members are redeclared here at the start, in the server's slot order,
-        /// instead of relying on C# inheritance.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        EObjectState GetObjectState();
+        /// instead of relying on C# inheritance. The new modifier on these five members tells the
+        /// compiler that hiding the inherited declarations is intended; it changes neither their
+        /// vtable slots nor their DispIds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        new EObjectState GetObjectState();
         /// <summary>
         /// The member id is marshalled as a BSTR, and the state comes back as an EObjectState
         /// value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        new EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
         /// <summary>
         /// The limit is returned as a VARIANT unpacked into object, so the boxed type depends on
         /// the member being queried; check the runtime type before casting.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ComMemberList GetAvailableMembers();
+        new object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
         void SendManualError();
         /// <summary>
@@ -125,19 +128,23 @@
     [ComImport, Guid("CAE3B071-19E0-4E8C-BE8D-B17E32346FA5"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ILopInjectionRx : IBaseObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        EObjectState GetObjectState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ComMemberList GetAvailableMembers();
+        /// <summary>
+        /// This and the next four query members hide the IBaseObject declarations on purpose. They
+        /// fill the first vtable slots after IDispatch, so they must stay declared here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        new EObjectState GetObjectState();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        new EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ComPathSignalLabelList GetAvailablePathSignalLabels();
@@ -174,19 +181,23 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("DC9ACD28-F4F7-4516-A3BF-FA6008AFB49D")]
     public interface ILopStatisticRx : IBaseObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        EObjectState GetObjectState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ComMemberList GetAvailableMembers();
+        /// <summary>
+        /// This and the next four query members hide the IBaseObject declarations on purpose. They
+        /// fill the first vtable slots after IDispatch, so they must stay declared here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        new EObjectState GetObjectState();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        new EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
         /// <summary>
         /// Looks up a single alarm by its ELopAlarmType and returns it as a COM interface.
         /// </summary>
@@ -219,19 +230,23 @@
     [ComImport, Guid("94571BBA-8AF8-4CDC-A963-78D56E2DCB3B"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ILowOrderOhInjection : IBaseObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        EObjectState GetObjectState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ComMemberList GetAvailableMembers();
+        /// <summary>
+        /// This and the next four query members hide the IBaseObject declarations on purpose. They
+        /// fill the first vtable slots after IDispatch, so they must stay declared here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        new EObjectState GetObjectState();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        new EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
         /// <summary>
         /// Oh byte values travel as 32-bit ints in both directions, and the interface itself puts
         /// no byte-range limit on them.
@@ -262,19 +277,23 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("339BE5CE-45C5-4BCD-9721-566EA949FA5A")]
     public interface ILowOrderOhStatisticRx : IBaseObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        EObjectState GetObjectState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ComMemberList GetAvailableMembers();
+        /// <summary>
+        /// This and the next four query members hide the IBaseObject declarations on purpose. They
+        /// fill the first vtable slots after IDispatch, so they must stay declared here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        new EObjectState GetObjectState();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        new EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
         int GetOhByte([In] ELowOrderOhByte ohByte);
     }
